Breaking an employee's open jobs always happens at the current moment. If someone forgets to clock out and the jobs are only broken the next morning, the whole night is booked as machine and person time, and the bookings carry the wrong date.

Callers should be able to pass PDCBookingsBreakActiveForEmployeeID an earlier point in time, taken to the whole minute, and have the bookings posted and the durations measured there. Jobs that start after that point stay untouched and uncounted, and a point in the future is refused. Existing calls must behave exactly as today.

PDCBookingsBreakActiveForEmployeeID takes its one timestamp from tx.DBConnectionParams.GetDateTimeNow() and lets nobody else have a say in it. That value becomes PostingDate and PostingTime of the normal row, and the span from the open job's own posting date and time to that value becomes its duration. The method therefore answers only one question: what does the break look like if it happens right now.

That is fine while the employee is standing at the terminal. It is wrong when the break is a correction. A forgotten clock-out is normally noticed later, by somebody else, and by then the real end of work lies hours back. The code has no way to express that, so the idle hours go into both MachineDuration and PersonDuration, and the posting date can land on the following day.

Take a job posted on one day at 13:00 where work really ends at 17:00, and a break made the next morning at 07:30:00. The present lines give a span of 18 hours 30 minutes, so the stored duration is 66600 seconds and the posting date is the second day. With 17:00 of the first day as the break time, the new lines give 4 hours, which is 14400 seconds, posted on the first day at 17:00.

I want this as an additional parameter list on the same method name, because it is the same operation with a different moment. The four-argument form remains and keeps its signature. The mobile clocking layer calls it with an empty exclusion list and true and puts the result into its BrokenOperations response, so neither its return type nor its meaning may move. The two public forms both hand over to one private method that receives a nullable break time, where null stands for the current moment.

The alternative would be to let the caller correct the rows after the break. That needs a second transaction, knowledge of which rows the call has just created, and a repeat of the duration arithmetic outside this method. Another way would be to shift the clock on the connection parameters, but that is shared state and probably feeds more than this one method. Passing the moment in is the smallest thing that says what is meant.

I also avoid the suffix Inner for the private method. In this class that ending suggests a method working on a transaction that is already open, as the call to PDCBookingsQueryOpenJobsByEmployeeIDInner with dal and tx does. The private method here still opens its own DAL module and transaction, so a different name is more honest. Its signature simply sits on top of the existing using blocks, which keeps the body where it is.

The supplied time needs a bound. A break in the future would credit time nobody has worked yet, and the next period would start at a moment that has not arrived. I compare the supplied value with the same GetDateTimeNow() result the current path uses, not with the system clock, so both sides come from one source. A time equal to the current moment is accepted, and only a later one is refused.

The refusal is thrown inside the try block. It then takes the same route as any other failure: rollback, and a new Exception with the fixed message, with the ArgumentOutOfRangeException beneath it. Checking before the transaction opens would be slightly cheaper, but it would produce a second kind of failure for callers to handle. The comment in the catch block says that the message names this method, which stops being literally true once the body is private, so I reword it.

Seconds deserve care. PostingTime is built from hour and minute only, while the duration runs to the full timestamp. For a supplied time I cut the value to the whole minute first, so the duration and the stored posting time agree. A supplied 17:00:45 for the 13:00 job gives 14400 seconds and a posting time of 17:00, not 14445 seconds beside that same 17:00.

The path for the current moment has that mismatch today, and I leave it alone. A job posted at 08:15 and broken at 10:45:30 yields 9030 seconds now and yields 9030 seconds afterwards. Rounding it there would alter durations for callers who asked for nothing new, so that is a separate decision. The comment at the posting time has to describe both cases, because the old wording holds only for the first one.

An earlier moment also brings a case that hardly arises with the current one: an open job can start after the break time. If the employee has started another job at 07:00 the next morning and the break is set to 17:00 the evening before, the span would be minus 14 hours, a stored duration of minus 50400 seconds. Such a job was not running at 17:00, so it gets no pair and does not raise count.

To decide that, I need the job's start before the rows are built, so prevDate moves up to just after the check that drops posting codes outside the three families. I place it after that check and not before it, so a job that is skipped for its code still never has its posting date and time joined. The skip applies only when a break time is supplied. A job starting exactly at the break time is still handled and gets a zero duration, which marks the boundary without inventing time.

Apart from the moment, the pair is built as before: the same choice of posting codes and the same complement row. Whatever the open-jobs query makes of the new pair is therefore probably the same as for an ordinary break, though it should be checked with bookings that are posted behind others already in the table. The supplied value must also be in the same local time as the connection's clock, and I say so in the method's documentation since nothing in a DateTime enforces it.

A test should pin the 13:00 to 17:00 case with 14400 seconds in both durations and the first day as posting date, and the same result for 17:00:45. It should have one job starting before and one after the break time and expect a count of 1 and no bookings for the later one. A break time after the connection's current time should throw, with ArgumentOutOfRangeException as the inner exception and no bookings written. Finally, the four-argument call with a current time of 10:45:30 should still give 9030 seconds.

@@ -36,6 +36,28 @@
         /// </summary>
         public virtual int PDCBookingsBreakActiveForEmployeeID(BxDBConnectionParams session, int empID, List<string> operationIDsToExclude, bool performComplete)
         {
+            // No break time means that the jobs are broken at the current moment.
+            return this.PDCBookingsBreakActiveForEmployeeIDAtMoment(session, empID, operationIDsToExclude, performComplete, null);
+        }
+        /// <summary>
+        /// Same as the four-argument version, but breaks the jobs at breakTime instead of the
+        /// current moment, for example at the end of a shift when the employee forgot to clock
+        /// out. Both bookings of a pair are posted at breakTime, and the duration of the first
+        /// one ends there. breakTime is cut to the whole minute and has to be in the same local
+        /// time as the clock of the connection parameters. Jobs that start after breakTime are
+        /// left untouched and are not counted. A breakTime in the future is refused with an
+        /// exception, and nothing is written.
+        /// </summary>
+        public virtual int PDCBookingsBreakActiveForEmployeeID(BxDBConnectionParams session, int empID, List<string> operationIDsToExclude, bool performComplete, DateTime breakTime)
+        {
+            return this.PDCBookingsBreakActiveForEmployeeIDAtMoment(session, empID, operationIDsToExclude, performComplete, breakTime);
+        }
+        /// <summary>
+        /// Does the work for the public versions in its own write transaction. When breakTime is
+        /// null, the jobs are broken at the current moment of the connection parameters.
+        /// </summary>
+        private int PDCBookingsBreakActiveForEmployeeIDAtMoment(BxDBConnectionParams session, int empID, List<string> operationIDsToExclude, bool performComplete, DateTime? breakTime)
+        {
             using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
             using (BxIADONETTransaction tx = this.StartADONETTransaction(dal, session))
             {
@@ -45,10 +67,20 @@
                     // the bookings created below.
                     dal.DoDummyUpdateToAvoidConcurrencyProblemsForDI(tx);
                     int count = 0;
-                    // One timestamp is taken from the connection parameters and used for every
-                    // pair, so all new bookings of this call share the same posting date and time
-                    // and each duration is measured to the same instant.
-                    DateTime now = tx.DBConnectionParams.GetDateTimeNow();
+                    // One moment is used for every pair, so all new bookings of this call share
+                    // the same posting date and time and each duration is measured to the same
+                    // instant. It is the current time of the connection parameters unless the
+                    // caller supplies an earlier one.
+                    DateTime breakMoment = tx.DBConnectionParams.GetDateTimeNow();
+                    if (breakTime.HasValue)
+                    {
+                        // A break in the future would book time that nobody has worked yet.
+                        if (breakTime.Value > breakMoment)
+                            throw new ArgumentOutOfRangeException("breakTime", breakTime.Value, "The break time must not be in the future.");
+                        // PostingTime holds only hour and minute. A supplied time is cut to the
+                        // minute here, so that the durations end exactly at the posted time.
+                        breakMoment = breakTime.Value.Date.AddHours(breakTime.Value.Hour).AddMinutes(breakTime.Value.Minute);
+                    }
                     // Collects the employee's open jobs inside this transaction. The BXLSTPDC
                     // configuration flag, false when unset, is passed through to the inner query
                     // unchanged.
@@ -93,6 +125,13 @@
                         // families gets no pair and is not counted in the result.
                         if ((complementBookingCode == VVPDCPostingCodeEnum.None) || (normalPostingCode == VVPDCPostingCodeEnum.None))
                             continue;
+                        DateTime prevDate = BxCoreUtility.JoinDateTimeComposite(item.PostingDate, item.PostingTime);
+                        // A job that starts after the supplied break time was not running at that
+                        // time. Breaking it would give a negative duration, so it gets no pair and
+                        // is not counted. A job starting exactly at the break time gets a pair
+                        // with zero duration.
+                        if (breakTime.HasValue && (prevDate > breakMoment))
+                            continue;
                         // Neue Stop/Clock-Out/Check-Out Buchung
                         PDCBookingDataTable dtNormal = BxPPSDataSet.Me.NewPDCBookingDataTable();
                         PDCBookingRow rNormal = dtNormal.NewPDCBookingRow();
@@ -101,10 +140,11 @@
                         BxCoreUtility.SetCodeAndName(rNormal, 1, true);
                         rNormal.EmployeeID = item.EmployeeID;
                         rNormal.AllocationCode = item.AllocationCode;
-                        rNormal.PostingDate = now.Date;
-                        // Only hour and minute go into PostingTime. The duration below is still
-                        // measured to the full timestamp, including seconds.
-                        rNormal.PostingTime = new BxTime(now.Hour, now.Minute);
+                        rNormal.PostingDate = breakMoment.Date;
+                        // Only hour and minute go into PostingTime. When the jobs are broken at
+                        // the current moment, the duration below is still measured to the full
+                        // timestamp, including seconds. A supplied break time has no seconds left.
+                        rNormal.PostingTime = new BxTime(breakMoment.Hour, breakMoment.Minute);
                         rNormal.PostingCode = normalPostingCode;
                         rNormal.CompletedQuantity = 0.0M;
                         rNormal.RejectedQuantity = 0.0M;
@@ -114,12 +154,12 @@
                         rNormal.ProductionOrderDocLine = item.ProductionOrderDocLine;
                         rNormal.OperationCode = item.OperationCode;
                         rNormal.WorkCenter = item.WorkCenter;
-                        // Duration runs from the open job's own posting date and time to now, in
-                        // seconds. Example: an open job posted at 08:15 and a now of 10:45:30 give
-                        // 2 h 30 min 30 s, that is 9030 seconds. The same value is stored as both
-                        // machine and person duration.
-                        DateTime prevDate = BxCoreUtility.JoinDateTimeComposite(item.PostingDate, item.PostingTime);
-                        TimeSpan span = now - prevDate;
+                        // Duration runs from the open job's own posting date and time to the break
+                        // moment, in seconds. Example: an open job posted at 08:15 and a current
+                        // time of 10:45:30 give 2 h 30 min 30 s, that is 9030 seconds. A supplied
+                        // break time of 10:45:30 counts as 10:45 and gives 9000 seconds. The same
+                        // value is stored as both machine and person duration.
+                        TimeSpan span = breakMoment - prevDate;
                         decimal dur = BxCoreUtility.DoubleToDecimal(span.TotalSeconds);
                         rNormal.MachineDuration = dur;
                         rNormal.PersonDuration = dur;
@@ -150,8 +190,9 @@
                 catch (Exception ex)
                 {
                     tx.Rollback();
-                    // The original exception is kept as the inner exception beneath a fixed
-                    // message that names this method.
+                    // The original exception, including the refusal of a future break time, is
+                    // kept as the inner exception beneath a fixed message that names the public
+                    // method.
                     throw new Exception("Error in PDCBookingsBreakActiveForEmployeeID", ex);
                 }
             } // using
